Several of these tests promise more than they check. The cached scan test counts keys, so it would accept the wrong ones, and it never tries a file whose write time goes backwards or whose content changes. The autocomplete test never has text after the caret, never checks which token the provider is asked for, and ignores the line when nothing is offered. The recent-files test stops after one reload and skips some stored details. Please make the tests pin these behaviours down, so that a regression in any of them fails visibly. Existing checks must stay at least as strict.

The tests cover the right helpers, but several of them stop one step short of the rule they are meant to protect. I look at each by asking which plausible wrong implementation would still pass. Where I find one, I want an assertion that rejects it, and I want to reach it through the calls the tests already make.

The cached scan is the clearest case. After the write time moves a minute ahead, the test only compares keys.Count with 4. The comment above that line says that A and B are added twice, which is a stronger statement than the number. A last scan that delivered B, A, or two unrelated keys, would satisfy the count. Comparing the whole list with A, B, A, B says what the comment says, and it still implies the count of 4, so nothing gets weaker.

The same test is named for rereading only a newer file, yet it never presents an older one. The two situations it has are an unchanged time and a later time, and an implementation that merely asks whether the time is different handles both. If I set the write time one minute back and scan again, that implementation delivers A and B once more and the list becomes A, B, A, B too early, while the expected list is still A, B. I place this step before the move forward, so the later scan also shows that an older time does not stop a genuinely newer file from being read.

Rereading also has to mean reading the present content. In the current test the file holds the same two keys throughout, so a version that replays remembered nodes when the time advances would pass. I prefer a separate test for this: scan A and B with a callback that ignores them, replace the content with C and D, move the time ahead, and collect keys only from the second scan. The right answer is exactly C, D, while a replay gives A, B. Setting the time explicitly matters, because two quick writes could otherwise land on the same timestamp and make the test depend on the file system.

For autocomplete, every line that the present test expands ends at the caret. With "obj.fi" and the caret at column 6, a routine that replaces everything from the token to the end of the line produces "obj.first", exactly as a correct one does. With "obj.fi y" and the caret still at column 6, the two part ways: the correct result is "obj.first y", and the greedy one loses the trailing text. I choose a space after the caret on purpose. What should happen when the caret sits inside a word is a different question, and these tests give no answer to it, so I leave it alone.

The comment on the provider says that it receives only "obj", the part before the dot. That is checked only indirectly, since the provider returns an empty list for anything else. If the manager first asked for some other token and then for "obj", the expansion would still succeed. Keeping the tokens the provider is given and checking that each one is "obj" turns the comment into a check. I do not assert how many times it is called, because nothing here makes one call per expansion a rule.

That token check has to come before the attempt on "x", because that attempt may well pass a different token to the same provider. I also keep using the one manager across all the boxes in this test. Giving each line its own manager would look tidier, but it would quietly drop the evidence that a manager can serve several boxes in turn.

The negative case has two gaps. It only looks at the return value, so a manager that damages the line and then returns false goes unnoticed. It also never places the caret, unlike every other box in the test, so it is probably sitting at the start of the line and not after the x. I keep that check as it stands and add cases with an explicit column: "x" at 1, "other.fi" at 8, and "x obj.fi" at 1. All three should return false and leave the text exactly as given. The last one is the interesting one, since the provider would have an answer for the token that lies beyond the caret.

All these cases need a box with a known caret, and the present code repeats the pair of Text and Selection assignments for that. A small private helper taking the text and the column keeps the new cases short. It performs the same two assignments, so the boxes the existing cases use are set up as before.

For recent files, the present assertions cover the order after one reload plus MetaInfo and Icon of the first entry. Plugin is never compared, and the second entry is checked by name alone, so details swapped or lost on the way down the list would pass. I add Plugin for a.test and "second" for b.test. Then I let the loaded controller reopen b.test and read the file through a third controller, expecting b.test, a.test with "second" now in front. That shows that a list obtained by loading keeps saving, and not only one that was filled with Add.

Some of these expectations rest on the helpers themselves, and I still have to confirm them by running the tests. In particular, Plugin is probably stored next to the other fields, and the scan probably compares with a strict later-than, as the test's name implies. If one of them fails, I would treat that as a finding about the helper and not soften the assertion. None of this needs a new library, since the list, file and assertion calls all come from what the tests already use.

@@ -28,6 +28,16 @@
             File.Delete(FFile);
         }
 
+        /// <summary>
+        /// Builds a box holding one line of text, with the caret at the given column.
+        /// </summary>
+        private static FastColoredTextBox BoxWithCaret(string text, int column)
+        {
+            var box = new FastColoredTextBox { Text = text };
+            box.Selection.Start = box.Selection.End = new Place(column, 0);
+            return box;
+        }
+
         [Fact]
         public void RecentFilesAreSavedAndLoadedMostRecentFirst()
         {
@@ -45,6 +55,16 @@
             Assert.Equal(new[] { "a.test", "b.test" }, new[] { loaded.Files[0].Name, loaded.Files[1].Name });
             Assert.Equal("first", loaded.Files[0].MetaInfo);
             Assert.Equal("test", loaded.Files[0].Icon);
+            Assert.Equal("Tests", loaded.Files[0].Plugin);
+            // The entry that was moved down keeps its own details.
+            Assert.Equal("second", loaded.Files[1].MetaInfo);
+
+            // A loaded list goes on writing to the same file: b.test moves back to the front.
+            loaded.RecentFileOpened("b.test");
+            var reloaded = new MostRecentFileListController();
+            reloaded.Load(FFile);
+            Assert.Equal(new[] { "b.test", "a.test" }, new[] { reloaded.Files[0].Name, reloaded.Files[1].Name });
+            Assert.Equal("second", reloaded.Files[0].MetaInfo);
         }
 
         /// <summary>
@@ -73,35 +93,76 @@
             // The second scan finds the file unchanged and adds no keys.
             action.Scan(FFile, n => keys.Add(n.Key));
             Assert.Equal(new[] { "A", "B" }, keys);
+            // An older write time differs from the last one, but the file is not newer: no keys.
+            File.SetLastWriteTime(FFile, DateTime.Now.AddMinutes(-1));
+            action.Scan(FFile, n => keys.Add(n.Key));
+            Assert.Equal(new[] { "A", "B" }, keys);
             // Moving the write time a minute ahead makes the next scan read the file again, so A
             // and B are added twice, for 4 keys.
             File.SetLastWriteTime(FFile, DateTime.Now.AddMinutes(1));
             action.Scan(FFile, n => keys.Add(n.Key));
-            Assert.Equal(4, keys.Count);
+            Assert.Equal(new[] { "A", "B", "A", "B" }, keys);
+        }
+
+        [Fact]
+        public void CachedActionReportsTheNewContentOfANewerFile()
+        {
+            File.WriteAllText(FFile, "A : 1\nB : 2\n");
+            var action = new CachedAction();
+            action.Scan(FFile, n => { });
+            // Only the second scan collects keys, so A or B here would come from the old content.
+            var keys = new List<string>();
+            File.WriteAllText(FFile, "C : 3\nD : 4\n");
+            File.SetLastWriteTime(FFile, DateTime.Now.AddMinutes(1));
+            action.Scan(FFile, n => keys.Add(n.Key));
+            Assert.Equal(new[] { "C", "D" }, keys);
         }
 
         [Fact]
         public void AutocompleteReplacesTheTokenBeforeTheCaret()
         {
-            var box = new FastColoredTextBox { Text = "  obj.fi" };
             // The caret sits at column 8, just after "fi".
-            box.Selection.Start = box.Selection.End = new Place(8, 0);
+            var box = BoxWithCaret("  obj.fi", 8);
             // The provider receives only "obj", the part before the dot, and returns whole dotted
-            // names.
-            var manager = new AutoCompleteManager(token => token == "obj" ? new List<string> { "obj.first" } : new List<string>());
+            // names. The tokens it is given are kept and checked below.
+            var tokens = new List<string>();
+            var manager = new AutoCompleteManager(token =>
+            {
+                tokens.Add(token);
+                return token == "obj" ? new List<string> { "obj.first" } : new List<string>();
+            });
             Assert.True(manager.TryToExpand(box));
             // "obj.fi" becomes "obj.first" and the two leading spaces stay.
             Assert.Equal("  obj.first", box.Lines[0]);
             // A word at the start of the line, and a word after other text, are replaced alone.
             foreach (var text in new[] { "obj.fi", "x obj.fi" })
             {
-                var other = new FastColoredTextBox { Text = text };
-                other.Selection.Start = other.Selection.End = new Place(text.Length, 0);
+                var other = BoxWithCaret(text, text.Length);
                 Assert.True(manager.TryToExpand(other));
                 Assert.Equal(text.Replace("obj.fi", "obj.first"), other.Lines[0]);
             }
+            // Text after the caret is not part of the token and stays.
+            var middle = BoxWithCaret("obj.fi y", 6);
+            Assert.True(manager.TryToExpand(middle));
+            Assert.Equal("obj.first y", middle.Lines[0]);
+            Assert.All(tokens, token => Assert.Equal("obj", token));
             // With no candidates for "x", TryToExpand reports false.
             Assert.False(manager.TryToExpand(new FastColoredTextBox { Text = "x" }));
         }
+
+        /// <summary>
+        /// In the last case the provider knows "obj", but that token lies after the caret.
+        /// </summary>
+        [Theory]
+        [InlineData("x", 1)]
+        [InlineData("other.fi", 8)]
+        [InlineData("x obj.fi", 1)]
+        public void AutocompleteLeavesTheLineAloneWithoutCandidates(string text, int column)
+        {
+            var manager = new AutoCompleteManager(token => token == "obj" ? new List<string> { "obj.first" } : new List<string>());
+            var box = BoxWithCaret(text, column);
+            Assert.False(manager.TryToExpand(box));
+            Assert.Equal(text, box.Lines[0]);
+        }
     }
 }
